The only way to find out whether an axis will accept a move or a referencing run is to issue the command, and a refusal then raises the Error event. Callers should be able to ask beforehand, without starting anything or raising Error, whether a move (with default or explicit dynamics) or a referencing run would be accepted, and get the error that would otherwise be raised. When acceleration, deceleration or velocity is out of range, the message should say which one, its value and the allowed range, instead of naming all three. Error codes, check order and other messages stay unchanged.

The move validation has two jobs fused together: it decides whether a move is acceptable, and it announces the refusal. CheckIsReferenced, CheckLimits and CheckPositioningTaskFinished each build an AxisErrorEventArgs, pass it to OnError and return false. The only thing that comes back to the caller inside the class is a bool, and by then the event has already gone out. There is no way to run the rules quietly.

That matters for anything that wants to look ahead. A control panel that enables a move button, or a sequence that checks its targets before it starts, has to issue the real command to learn the answer. If the answer is yes, the axis is already moving. If it is no, every Error subscriber is told about a failure that nobody actually provoked. Copying the rules outside the class is the other option, and those copies would drift.

Referencing has the same shape in miniature. Reference tests the state inline, raises ReferencingError with a fixed sentence if the state is neither NotInitialized nor Initialized, and returns. The rule is short, but it still lives only inside the command, so I want it covered by the same kind of question.

The second weakness is the dynamics check. CheckAxisCapabilities compares three values against three ranges and returns a bare false, so its caller can only say that the acceleration, deceleration or velocity is outside the limits. The method knows exactly which comparison failed and throws that knowledge away. A user is left to compare six limits by hand.

Both problems have one cause: the checks do not return what they find. So I make each check return the AxisErrorEventArgs it would have raised, or null when it passes, and leave the raising to the command. The query and the command then share one set of rules, and the query can hand the complete error, code and message, to its caller.

I consider a flag on the existing checks that suppresses the event. It would be smaller, but it leaves the result as a bool, so the caller of the query would learn that a move is refused without learning why, and every check would carry a branch that has nothing to do with its rule. Returning the error is simpler to read and gives more.

The public side is CanMoveToPosition in two forms that mirror the two MoveToPosition overloads, and CanReference. Each returns a bool and gives the error through an out parameter. The short form passes the same three default values that the short move passes, so the two cannot disagree about which dynamics are meant. The commands call these same methods, which is the strongest guarantee I can get that the answer matches what the command does when nothing changes in between.

Order has to survive. Today the sequence is referenced, position, still moving, dynamics, and the first failure wins. A chain of null-coalescing operators keeps this exactly: the next check is evaluated only when the previous one returns null. With a Length of 300, a target of 350 and an axis that is Moving, the present lines raise SoftwareLimitError for the position and never reach the moving check. The new lines select the same error, and the query reports it without raising anything.

For the message, take a referenced, idle axis with a valid target, acceleration and deceleration within range, a velocity of 900 and velocity limits of 0 and 800. At present the Error event carries SoftwareLimitError and the text "The acceleration, deceleration or velocity is outside the limits of the axis." With the new lines the code is the same and the text reads "The velocity of 900 is outside the limits of the axis (0 to 800)." If the acceleration is also wrong, only the acceleration is named, because it is compared first, as it is now.

The range comparison moves into one small static helper, since the three ifs differ only in their operands. I keep the comparisons strict in the same direction, so a value equal to a limit is still accepted: a velocity of exactly 800 passes. I format the numbers with the invariant culture, which needs System.Globalization, so that the text does not mix an English sentence with a decimal comma on some machines.

Locking needs a decision. MoveToPosition keeps its checks and the start of the move under MoveSyncRoot, and that must stay, otherwise two callers could both pass the moving check. The query does not take the lock. Reference holds the same lock while it works, and a move start may hold it for some time depending on the derived axis, so a locked query could freeze a user interface just when it wants to hear that the axis is busy. The price is that the answer is a snapshot: another thread may start a move right after it. The documentation has to say so, and the command still checks for itself.

Compatibility looks comfortable. The renamed checks are private, MoveToPosition and Reference keep their signatures, and the new methods are additions. The channel class that tests its axes with "is AxisBase" and assigns AxisIndex is untouched, and the same kind of cast gives access to the queries. I do not add them to an interface, because other implementers probably exist and would stop compiling. The one visible difference for present callers is the more precise dynamics text; code that compares the old sentence literally would notice, but the error code is the sensible thing to compare and it does not move.

One oddity I leave alone: a position that is not a number fails neither comparison in the position check, so it passes today and passes afterwards. Changing that would alter which moves are accepted, and this work is about reporting the existing rules, not about new ones. The query will at least agree with the command on it.

A test should use a small derived axis and count Error events. It should pin that each query returns true with a null error when the command would be accepted, and false with the expected code when it would not, with no event and no move started in either case. It should then issue the command in the same situation and compare the raised code and message with the queried ones. Further cases are the order when several checks fail, values exactly on a limit, each of the three dynamics named in its own message, and CanReference for a Ready axis as against an Initialized one.

@@ -9,6 +9,7 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// Provides the base logic for an axis.
@@ -225,6 +226,17 @@
             this.MoveToPosition(position, this.DefaultAcceleration, this.DefaultDeceleration, this.DefaultVelocity);
         }
 
+        /// <summary>
+        /// Determines whether a move with the default dynamics would be accepted now.
+        /// </summary>
+        /// <param name="position">The target position.</param>
+        /// <param name="error">The error the refused move would raise; null if it would be accepted.</param>
+        /// <returns>True, if the move would be accepted.</returns>
+        public bool CanMoveToPosition(double position, out AxisErrorEventArgs error)
+        {
+            return this.CanMoveToPosition(position, this.DefaultAcceleration, this.DefaultDeceleration, this.DefaultVelocity, out error);
+        }
+
         /// <inheritdoc/>
         public void MoveToPosition(double position, double acceleration, double deceleration, double velocity)
         {
@@ -232,13 +244,36 @@
             // both pass the Moving check.
             lock (this.MoveSyncRoot)
             {
-                if (!this.CheckBasicMovePreConditions(position, acceleration, deceleration, velocity))
+                AxisErrorEventArgs error;
+                if (!this.CanMoveToPosition(position, acceleration, deceleration, velocity, out error))
                 {
+                    this.OnError(error);
                     return;
                 }
 
                 this.MoveToPositionInternal(new PositioningTask(position, velocity, acceleration, deceleration));
             }
+        }
+
+        /// <summary>
+        /// Determines whether a move would be accepted now. Starts nothing and raises no event.
+        /// </summary>
+        /// <param name="position">The target position.</param>
+        /// <param name="acceleration">The acceleration of the move.</param>
+        /// <param name="deceleration">The deceleration of the move.</param>
+        /// <param name="velocity">The velocity of the move.</param>
+        /// <param name="error">The error the refused move would raise; null if it would be accepted.</param>
+        /// <returns>True, if the move would be accepted.</returns>
+        public bool CanMoveToPosition(double position, double acceleration, double deceleration, double velocity, out AxisErrorEventArgs error)
+        {
+            // Takes no lock, so it also answers while the axis is busy; the answer is a snapshot
+            // that another thread can outdate. Order matters: the first error found is reported
+            // and the remaining checks are skipped.
+            error = this.FindNotReferencedError()
+                ?? this.FindPositionError(position)
+                ?? this.FindMoveNotFinishedError()
+                ?? FindCapabilityError(acceleration, deceleration, velocity);
+            return error == null;
         }
 
         /// <inheritdoc/>
@@ -281,13 +316,31 @@
             this.StopInternal();
         }
 
-        /// <inheritdoc/>
-        public void Reference()
-        {
+        /// <summary>
+        /// Determines whether referencing would be accepted now. Starts nothing and raises no event.
+        /// </summary>
+        /// <param name="error">The error refused referencing would raise; null if it would be accepted.</param>
+        /// <returns>True, if referencing would be accepted.</returns>
+        public bool CanReference(out AxisErrorEventArgs error)
+        {
+            error = null;
+
             // Referencing is refused once the axis is Ready, Moving or Faulted.
             if (State != AxisState.NotInitialized && State != AxisState.Initialized)
             {
-                this.OnError(new AxisErrorEventArgs(PositioningSystemError.ReferencingError, "The axis is in a state in which it cannot be referenced.", null));
+                error = new AxisErrorEventArgs(PositioningSystemError.ReferencingError, "The axis is in a state in which it cannot be referenced.", null);
+            }
+
+            return error == null;
+        }
+
+        /// <inheritdoc/>
+        public void Reference()
+        {
+            AxisErrorEventArgs error;
+            if (!this.CanReference(out error))
+            {
+                this.OnError(error);
                 return;
             }
 
@@ -506,91 +559,67 @@
 
         #region Move Validation --------------------------------------------------------------------------------------
         /// <summary>
-        /// Order matters: the first failing check raises its error and the rest are skipped.
-        /// </summary>
-        private bool CheckBasicMovePreConditions(double position, double acceleration, double decceleration, double velocity)
-        {
-            if (!this.CheckIsReferenced())
-            {
-                return false;
-            }
-
-            if (!this.CheckLimits(position))
-            {
-                return false;
-            }
-
-            if (!this.CheckPositioningTaskFinished())
-            {
-                return false;
-            }
-
-            if (!this.CheckAxisCapabilities(acceleration, decceleration, velocity))
-            {
-                this.OnError(new AxisErrorEventArgs(PositioningSystemError.SoftwareLimitError, "The acceleration, deceleration or velocity is outside the limits of the axis.", null));
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool CheckIsReferenced()
+        /// Like all checks in this region, this only returns the error, or null if the check passes;
+        /// raising the Error event is left to the command that is refused.
+        /// </summary>
+        private AxisErrorEventArgs FindNotReferencedError()
         {
             if (!this.IsReferenced)
             {
-                this.OnError(new AxisErrorEventArgs(PositioningSystemError.ReferencingError, PositioningSystemErrors.GetMessageFromErrorCode(PositioningSystemError.ReferencingError), null));
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool CheckLimits(double position)
+                return new AxisErrorEventArgs(PositioningSystemError.ReferencingError, PositioningSystemErrors.GetMessageFromErrorCode(PositioningSystemError.ReferencingError), null);
+            }
+
+            return null;
+        }
+
+        private AxisErrorEventArgs FindPositionError(double position)
         {
             // Valid positions are 0 to Length inclusive; with Length left at 0 only position 0
             // passes.
             if (position > this.Length || position < 0)
             {
-                this.OnError(new AxisErrorEventArgs(PositioningSystemError.SoftwareLimitError, PositioningSystemErrors.GetMessageFromErrorCode(PositioningSystemError.SoftwareLimitError), null));
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool CheckPositioningTaskFinished()
+                return new AxisErrorEventArgs(PositioningSystemError.SoftwareLimitError, PositioningSystemErrors.GetMessageFromErrorCode(PositioningSystemError.SoftwareLimitError), null);
+            }
+
+            return null;
+        }
+
+        private AxisErrorEventArgs FindMoveNotFinishedError()
         {
             if (this.State == AxisState.Moving)
             {
-                this.OnError(new AxisErrorEventArgs(PositioningSystemError.MoveNotFinished, PositioningSystemErrors.GetMessageFromErrorCode(PositioningSystemError.MoveNotFinished), null));
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Unlike the other checks this raises no Error event itself; its caller raises it, so an
-        /// out-of-range move is not rejected without notice.
-        /// </summary>
-        private bool CheckAxisCapabilities(double acceleration, double deceleration, double velocity)
-        {
-            if (acceleration > this.MaximumAcceleration || acceleration < this.MinimumAcceleration)
-            {
-                return false;
-            }
-
-            if (deceleration > this.MaximumDeceleration || deceleration < this.MinimumDeceleration)
-            {
-                return false;
-            }
-
-            if (velocity > this.MaximumVelocity || velocity < this.MinimumVelocity)
-            {
-                return false;
-            }
-
-            return true;
+                return new AxisErrorEventArgs(PositioningSystemError.MoveNotFinished, PositioningSystemErrors.GetMessageFromErrorCode(PositioningSystemError.MoveNotFinished), null);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only the first value outside its range is reported.
+        /// </summary>
+        private AxisErrorEventArgs FindCapabilityError(double acceleration, double deceleration, double velocity)
+        {
+            return FindRangeError("acceleration", acceleration, this.MinimumAcceleration, this.MaximumAcceleration)
+                ?? FindRangeError("deceleration", deceleration, this.MinimumDeceleration, this.MaximumDeceleration)
+                ?? FindRangeError("velocity", velocity, this.MinimumVelocity, this.MaximumVelocity);
+        }
+
+        private static AxisErrorEventArgs FindRangeError(string name, double value, double minimum, double maximum)
+        {
+            // Both limits are themselves allowed values.
+            if (value > maximum || value < minimum)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} of {1} is outside the limits of the axis ({2} to {3}).",
+                    name,
+                    value,
+                    minimum,
+                    maximum);
+                return new AxisErrorEventArgs(PositioningSystemError.SoftwareLimitError, message, null);
+            }
+
+            return null;
         }
         #endregion
     }
